A fetched note copy can only be read as Base64, so any code that wants the note's content has to decode it and know its character encoding. Let callers get the note directly as readable text, ready to parse, while the Base64 form stays unchanged.

Today the response offers one view of the note, `NoteBase64()`: it decompresses the flux held in `ReponseDTO` and passes the result through `EncodeString`. That suits callers who forward the note, such as the one that fills a flux from a Base64 value. Anyone who wants to read the note has to undo the last step and know that the bytes are UTF-8. A test already does exactly that, calling `Convert.FromBase64String` and then `Encoding.UTF8.GetString` before it can compare the content.

I add `NoteTexte()` next to the existing method and build it on `NoteBase64()`. The tempting shortcut is to return `unzip` itself, but what that value holds depends on the decompression extension, whose details I would have to check. The Base64 output is the form callers already decode successfully as UTF-8, so starting there keeps both views in agreement. The cost is one extra encode and decode, which is probably negligible for a note. I keep it a method, like its neighbour, because the response object is also serialised to disk and a computed property might end up in the saved copy.

For a flux containing `<note>frais</note>`, `NoteBase64()` gives `PG5vdGU+ZnJhaXM8L25vdGU+`, and that is all a caller can obtain now. With the new method the same response also gives `<note>frais</note>`. If the note's bytes begin with a UTF-8 byte order mark, a plain `GetString` would leave U+FEFF as the first character, and an XML parser given that string rejects it. Reading through a `StreamReader` drops the mark, so the text is the same with or without it.

The precondition carries over: a null `ReponseDTO` still throws, so the new method too is only for a response without error. `NoteBase64()` keeps its body and its result. The reader needs `System.IO` and `System.Text`. Tests should pin the plain case above, accented characters, and a note starting with a byte order mark, whose text must begin at the first real character.

@@ -6,6 +6,8 @@
  * returns null so the caller must query the service.
  */
 using System;
+using System.IO;
+using System.Text;
 using Ralbenex.GALRONEX.Common.Convert;
 using Ralbenex.GALRONEX.Common.Extensions;
 using Ralbenex.GALRONEX.Common.Zip;
@@ -43,6 +45,21 @@
             // compressed Base64 flux is decompressed, then passed through EncodeString.
             var unzip = ReponseDTO.Flux.DecompressBase64String();
             return unzip.EncodeString();
+        }
+
+        public string NoteTexte()
+        {
+            // Same precondition as NoteBase64: call this only on a response without error.
+            // NoteBase64 yields the Base64 of the note's UTF-8 bytes.
+            var octets = System.Convert.FromBase64String(NoteBase64());
+
+            // The reader drops a leading byte order mark; Encoding.GetString would keep it and
+            // the text could then not be parsed as XML.
+            using (var memoire = new MemoryStream(octets))
+            using (var lecteur = new StreamReader(memoire, Encoding.UTF8))
+            {
+                return lecteur.ReadToEnd();
+            }
         }
 
         private GetCopieNoteResponse()
